The agent and log tests mostly look at where files end up, not at what they hold. A photo that arrives empty, or an earlier photo overwritten by a failed move, would go unnoticed. Nothing covers a card where only one photo is blocked, an agent that is started again after being refused, or a second small log write that belongs in the same part. Losing a guest's photo or a log line is the worst thing this program can do, so the tests should fail whenever content is lost in any of these situations.

I start from what the present assertions can see. After a successful run, the first test checks that the card copy of IMG_0001.JPG is gone and that notes.txt exists, and its wait only asks whether a file called IMG_0001.JPG exists in the processing folder. Those are all questions about names. None of them opens a file, so the tests prove that something with the right name arrived, not that the photo did.

A concrete case shows the gap. Suppose a move leaves an empty IMG_0001.JPG in the processing folder and removes the one on the card. Today File.Exists answers true for the destination and false for the source, so those checks pass although the photo is lost. With the content compared as well, the expected text is "photo" and the actual text is empty, and the test fails. The same goes for notes.txt, which should still read "not a photo".

The locked card test has a similar blind spot. It waits for Error, checks the message "The memory card is locked" and counts 2 files in the monitored folder. A mover that overwrote the earlier files in the processing folder and then reported an error would still leave a count of 2 if the card files stayed put. I keep the count and the message, and for A.jpg and B.jpg I also check that the card file still says "card" and the processing file still says "earlier". Both sides of the name clash matter, since either one can be the photo that gets destroyed.

All of these checks have the same shape, so I want one small private helper in the test class that first asserts that the file is there and then compares its text. Calling File.ReadAllText on its own would also fail for a missing file, but through an exception about a path rather than a plain assertion. Keeping the existence check inside the helper means the notes.txt assertion loses nothing when it moves over to it. I keep the helper in this class rather than in Workspace, because only these tests need it.

The next gap is the mixed card. The locked card test covers the case where every move fails because each file has a namesake in the processing folder. In a real booth it is more likely that one name clashes and the rest are fine. I add a case with A.jpg blocked and B.jpg free, wait for B.jpg to arrive, and then check that B.jpg has left the card with its content intact, that A.jpg is still on the card with "card A", and that the earlier A.jpg still says "earlier".

In that case I deliberately assert neither the status nor the message. Once B.jpg has moved, a further pass over the card would find only the blocked A.jpg, and the agent may well report an error at that point. Whether that happens before the run ends is a matter of timing, so a check on it would be fragile. The files themselves are stable whichever way it goes. I do rely on one failed move not stopping the others; the name of the locked card test, which speaks of no file moving, suggests this is the intent, and it is exactly the behaviour worth pinning down.

For refusals, the header comment says the tests cover the checks Start makes before running. What I want to add is the sequel: an operator forgets to enable the agent, sees the configuration error, enables it and starts again. The new case starts a MoveAgent without DoRun, expects ConfigError and an untouched photo, then sets DoRun on the same instance and runs it. The photo must end up in the processing folder with the text "card" and be gone from the card.

Using the same instance is the point there. A fresh agent would only repeat the ordinary successful run, whereas a refusal that left some internal flag behind would show up only when the refused object is used again. The check straight after the refusal is weaker than it looks, because a background thread could act a moment later, but it is cheap and it does catch a move made before Start returns. I prefer that to a fixed sleep, which would slow the tests down without proving much more.

On the log side, the present test writes "first 1", reads it back from Move.1.txt, pads that file with 5000 characters and expects "second" alone in Move.2.txt. So there is never a write to a part that already holds something and still has room. A writer that replaced a short part, or opened a new one on every flush, would satisfy every assertion there. That leaves the "about five thousand bytes" half-tested: the tests show that a full part is left, but not that a short part is kept.

I therefore queue "first 2" and flush before the padding. Move.1.txt must then hold exactly "first 1" and "first 2" in that order, and Move.2.txt must not exist yet. A replacing writer would leave only "first 2" and fail; one that always opens a new part would create Move.2.txt too early and fail as well. After the padding I remember the full text of Move.1.txt and compare it again once "second" has been written, so a rollover that damages the finished part is also caught. The two short lines plus 5000 characters are still past the limit, so the padding comment remains true.

I extend the existing log test rather than write a separate one. It already flushes what earlier tests queued and changes the current directory, with a finally block after it, and LogFile is called statically, so it probably keeps state between flushes. A second test with its own folder could depend on which part number was reached last. Continuing in the same folder avoids that question. The comment about the early flush says Move.1.txt holds only this test's line, which stops being true with two messages, so it has to speak of lines. The header comment also needs to mention the partly blocked card, the run after a refusal and the content checks.

None of this calls for a change in the agents or the log writer, and no existing expectation is loosened. The new cases use the same Workspace calls as the ones around them, so the polling and shutdown behave as they already do. Should one of them fail, it points at a photo or a log line that is really being lost, and the right answer then is to repair the program rather than relax the test.

@@ -1,7 +1,8 @@
 /*
  * Drives MoveAgent and LogFile against temporary folders from Workspace. The tests cover moving
- * files off a card folder, a card whose files cannot move, the checks Start makes before running,
- * and how queued messages are split across hourly log files. Agents are started through
+ * files off a card folder, cards where some or all files cannot move, the checks Start makes before
+ * running, a run after a refusal, and how queued messages are split across hourly log files. File
+ * contents are compared as well as names, so a lost photo or log line fails. Agents are started through
  * Workspace.Run or Start, and the outcome is polled with Workspace.WaitFor.
  */
 using System;
@@ -13,6 +14,13 @@
 {
     public class AgentTests
     {
+        // Checks both that the file is there and that its content is what was written.
+        private static void AssertFileHolds(string content, string path)
+        {
+            Assert.True(File.Exists(path), path + " is missing");
+            Assert.Equal(content, File.ReadAllText(path));
+        }
+
         [Fact]
         public void MoveAgentMovesCardPhotosIntoTheProcessingFolder()
         {
@@ -28,8 +36,28 @@
             Workspace.Run(agent, config, () => Workspace.WaitFor(() => File.Exists(Path.Combine(config.ProcessingDirectory, "IMG_0001.JPG"))));
 
             Assert.False(File.Exists(Path.Combine(card, "DCIM", "IMG_0001.JPG")));
-            Assert.True(File.Exists(Path.Combine(card, "notes.txt")));
+            AssertFileHolds("photo", Path.Combine(config.ProcessingDirectory, "IMG_0001.JPG"));
+            AssertFileHolds("not a photo", Path.Combine(card, "notes.txt"));
             Assert.Contains("Success", agent.MessageQueue);
+        }
+
+        [Fact]
+        public void MoveAgentMovesTheOtherPhotosWhenOneIsBlocked()
+        {
+            var config = Workspace.NewConfig();
+            var card = config.MonitorDirectories[0];
+            File.WriteAllText(Path.Combine(card, "A.jpg"), "card A");
+            File.WriteAllText(Path.Combine(card, "B.jpg"), "card B");
+            // Only A.jpg has a namesake in the processing folder, so only its move fails.
+            File.WriteAllText(Path.Combine(config.ProcessingDirectory, "A.jpg"), "earlier");
+            var agent = new MoveAgent(config) { DoRun = true };
+
+            Workspace.Run(agent, config, () => Workspace.WaitFor(() => File.Exists(Path.Combine(config.ProcessingDirectory, "B.jpg"))));
+
+            Assert.False(File.Exists(Path.Combine(card, "B.jpg")));
+            AssertFileHolds("card B", Path.Combine(config.ProcessingDirectory, "B.jpg"));
+            AssertFileHolds("card A", Path.Combine(card, "A.jpg"));
+            AssertFileHolds("earlier", Path.Combine(config.ProcessingDirectory, "A.jpg"));
         }
 
         [Fact]
@@ -50,6 +78,11 @@
 
             Assert.Equal("The memory card is locked", agent.Message);
             Assert.Equal(2, Directory.GetFiles(config.MonitorDirectories[0]).Length);
+            foreach (var name in new[] { "A.jpg", "B.jpg" })
+            {
+                AssertFileHolds("card", Path.Combine(config.MonitorDirectories[0], name));
+                AssertFileHolds("earlier", Path.Combine(config.ProcessingDirectory, name));
+            }
         }
 
         [Fact]
@@ -71,6 +104,27 @@
         }
 
         [Fact]
+        public void MoveAgentMovesPhotosOnceARefusedStartIsPutRight()
+        {
+            var config = Workspace.NewConfig();
+            var photo = Path.Combine(config.MonitorDirectories[0], "A.jpg");
+            var moved = Path.Combine(config.ProcessingDirectory, "A.jpg");
+            File.WriteAllText(photo, "card");
+            var agent = new MoveAgent(config);
+
+            agent.Start(config);
+            Assert.Equal(AgentStatus.ConfigError, agent.Status);
+            AssertFileHolds("card", photo);
+
+            // The refusal must not stick: the same agent runs once DoRun is set.
+            agent.DoRun = true;
+            Workspace.Run(agent, config, () => Workspace.WaitFor(() => File.Exists(moved)));
+
+            Assert.False(File.Exists(photo));
+            AssertFileHolds("card", moved);
+        }
+
+        [Fact]
         public void LogFileWritesQueuedMessagesInPartsOfAboutFiveThousandBytes()
         {
             var config = Workspace.NewConfig();
@@ -78,7 +132,7 @@
             var agent = new MoveAgent(config);
             var logs = Workspace.NewFolder();
             // Flushing here writes out any messages queued earlier, before the current directory
-            // changes, so Move.1.txt later holds only this test's line.
+            // changes, so Move.1.txt later holds only this test's lines.
             LogFile.WriteFinalLogs();
             try
             {
@@ -91,11 +145,19 @@
                 LogFile.WriteFinalLogs();
                 Assert.Equal(new[] { "first 1" }, File.ReadAllLines(Path.Combine(dir, "Move.1.txt")));
 
+                // The first part is still short, so the next write is added to it.
+                agent.AddQueueMessage("first {0}", 2);
+                LogFile.WriteFinalLogs();
+                Assert.Equal(new[] { "first 1", "first 2" }, File.ReadAllLines(Path.Combine(dir, "Move.1.txt")));
+                Assert.False(File.Exists(Path.Combine(dir, "Move.2.txt")));
+
                 // Padding the first part past 5000 bytes makes the next write start Move.2.txt.
                 File.AppendAllText(Path.Combine(dir, "Move.1.txt"), new string('x', 5000));
+                var fullPart = File.ReadAllText(Path.Combine(dir, "Move.1.txt"));
                 agent.AddQueueMessage("second");
                 LogFile.WriteFinalLogs();
                 Assert.Equal(new[] { "second" }, File.ReadAllLines(Path.Combine(dir, "Move.2.txt")));
+                AssertFileHolds(fullPart, Path.Combine(dir, "Move.1.txt"));
             }
             finally
             {
